The finger hint that shows the player what to do is started only once, when this popup opens. A child who looks away or does not understand it gets no second prompt, and the popup just waits. We want an optional idle reminder: when a popup is set up for it, the finger hint should play again after a chosen number of seconds without a touch, optionally only a limited number of times. It must never restart once the splash has begun or close has been pressed. Popups that do not opt in must behave as they do now.

OnShow starts ShowFingetAnim a single time. That coroutine waits on WaitForSeconds(0), fetches the Animator from m_fingerSk and plays the state "newAnimation" from time zero. In these lines nothing asks for the hint again, so whether the player ever gets another look depends entirely on the clip. If the clip does not loop, which I think is probable but still has to be checked on the asset, the prompt is gone after its first run.

This matters because the hint is the popup's instruction. A player who missed it can only guess or press the close button, and OnClickClose completes with false. A reminder after a quiet spell gives that player a way back into the step without anyone having to reopen the popup.

I want the reminder to be opt-in. A public float, hintIdleDelay, holds the number of seconds, and its default of zero means the hint is started once, as today. A second public field, maxHintRepeats, caps the repeats, with zero meaning no cap. Both sit beside currentCount as plain public fields, which is how this class already exposes its settings, so they can be set in the inspector or from code.

The simplest version would be to turn ShowFingetAnim itself into a loop with a WaitForSeconds of the chosen delay. I reject that for two reasons. It is a public coroutine, and anyone who yields on it today gets it back after one play; a loop would never return to them. A fixed wait also cannot notice that the player has started touching the screen, so the finger could restart in the middle of a real attempt, which is distracting just when the child has understood.

So the repeat gets its own coroutine that counts idle time frame by frame. While Input.GetMouseButton(0) is true the count goes back to zero; Unity maps the first touch to that button by default, so the same check serves mouse and touch. Otherwise Time.deltaTime is added, and once the sum reaches the delay the hint plays and counting starts over. The two lines that fetch the Animator and play the state move into a small helper, so the first play and the repeats cannot drift apart.

Take a delay of 4 with a cap of 2 and a player who never touches the screen. Under the present lines "newAnimation" is played once just after opening and not again, however long the popup stays up. Under the new lines it is played at opening, again at about 4 seconds and again at about 8 seconds; then repeats equals maxHintRepeats, the loop ends and no further play is requested.

Now take the same delay with a finger held down from second 3 to second 5. The count has reached about 3 when the touch arrives, falls to zero and stays there until release, so the first repeat comes at about second 9 rather than second 4. With the default delay of zero the loop resets its count each frame and never reaches the play call, so the only play is the one from ShowFingetAnim, exactly as now.

There is a question of order. The spa view shows the popup first and only then sets its close delegate, so a caller who wants the reminder would most naturally set the delay at that point too. Whether OnShow has already run by then depends on the base class and still has to be checked. Rather than rely on it, the loop reads hintIdleDelay every frame instead of deciding once at the start. The price is one idle coroutine per open popup, which is negligible, and the touch state is not even read while the delay is off.

Stopping needs equal care. AnceAnim hides the ance image and runs the splash frames, and a finger restarting on top of that would look broken, so the reminder is stopped there, next to the line that disables the image. Placing it in AnceAnim covers any caller that starts the splash directly. OnClickClose stops it before starting Complete(false), because the popup may stay on screen briefly while it closes. Starting the reminder first stops any earlier one, so showing the same popup twice cannot leave two counters running.

Stopping only prevents new plays. A hint that is already moving when the splash begins is left to finish as it does today, since cutting the Animator off would change the look for popups that never asked for a reminder. A delay shorter than the clip would restart it before it ends, because counting runs from the start of the previous play; I say so in the field's comment instead of trying to read the clip length. Since the count uses scaled time, a paused time scale also pauses the reminder, in line with the WaitForSeconds calls.

Existing users should notice nothing. The prefab builder gives the finger object an Armature and an Animator, which is all the helper needs, and it does not set the new fields, so it gets the defaults. The current tests look at the second splash image being active and the ance image being disabled, and neither the frame loop nor the enabled flag changes. The comment at the top of the class should mention the reminder, as it describes what the popup does when shown.

A test should pin down the default first: leave the popup open well past any plausible delay and check that the hint has been played once. Then, with a small delay and a cap, it should check the number of plays, check that a held touch postpones the next one, and check that none follows after OnSqueeze or OnClickClose. Setting the delay after the popup has been shown deserves its own case, because that is the order a caller is most likely to use.

@@ -3,7 +3,9 @@
  * callback set through SetCloseDelegate. OnStart swaps in loaded textures and sprites. It first
  * saves the hand material's texture so OnDestroy can put it back. OnShow fades in the mask, plays
  * the finger animation and points the squeeze's finish delegate at OnSqueeze. OnSqueeze runs the
- * splash frames and completes with true; the close button completes with false instead.
+ * splash frames and completes with true; the close button completes with false instead. With
+ * hintIdleDelay set, the finger animation also plays again each time the screen stays untouched
+ * for that long, until maxHintRepeats is reached, the splash starts or the close button is used.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +30,20 @@
     public int currentCount = 0;
 
     /// <summary>
+    /// Seconds without a touch before the finger animation plays again, counted from the start of
+    /// the previous play, so it should be longer than the clip. Zero or less turns the reminder
+    /// off. It may be changed while the popup is open.
+    /// </summary>
+    public float hintIdleDelay = 0f;
+
+    /// <summary>
+    /// How many times the reminder may play after the first showing. Zero or less means no limit.
+    /// </summary>
+    public int maxHintRepeats = 0;
+
+    private Coroutine m_hintRoutine;
+
+    /// <summary>
     /// Set in Awake to the latest instance, so a second popup would overwrite it.
     /// </summary>
     public static AncePopupController Instance;
@@ -73,6 +89,7 @@
         container.DOScale(1, 0.25f).SetEase(Ease.OutBack);
 
         StartCoroutine(ShowFingetAnim());
+        StartFingerReminder();
 
         squeeze.SetFinishDelegete(() =>
         {
@@ -99,14 +116,60 @@
     public void OnClickClose()
     {
         BlockLayer.Show();
+        StopFingerReminder();
         StartCoroutine(Complete(false));
     }
 
     public IEnumerator ShowFingetAnim()
     {
         yield return new WaitForSeconds(0);
+        PlayFingerAnim();
+    }
+
+    private void PlayFingerAnim()
+    {
         Animator modelAnim = m_fingerSk.GetComponent<Animator>();
         modelAnim.Play("newAnimation", 0, 0);
+    }
+
+    private void StartFingerReminder()
+    {
+        // Showing the popup again must not leave two reminders counting side by side.
+        StopFingerReminder();
+        m_hintRoutine = StartCoroutine(RepeatFingerAnim());
+    }
+
+    private void StopFingerReminder()
+    {
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatFingerAnim()
+    {
+        float idleTime = 0f;
+        int repeats = 0;
+        while (maxHintRepeats <= 0 || repeats < maxHintRepeats)
+        {
+            yield return null;
+            // The delay is read every frame so that it can be set after the popup is shown. A touch
+            // means the player is already trying, so the wait starts over.
+            if (hintIdleDelay <= 0f || Input.GetMouseButton(0))
+            {
+                idleTime = 0f;
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintIdleDelay)
+            {
+                idleTime = 0f;
+                repeats++;
+                PlayFingerAnim();
+            }
+        }
     }
 
     public IEnumerator AnceAnim()
@@ -114,6 +177,7 @@
         // Input stays blocked through every frame until Complete removes the block. Four frames at
         // 0.25 s each take 1 s.
         BlockLayer.Show();
+        StopFingerReminder();
         ance.GetComponent<Image>().enabled = false;
         for (int i = 0; i < m_anceAnims.Length; i++)
         {
